The refer lookup only accepts its request `params` as an array of `{"@id": ..., "value": ...}` entries, or as a string holding such an array. Some clients send one condition as a bare `{"@id": ..., "value": ...}` object. That is the shape Json.NET produces from XML when a list has a single element. Others send a flat object mapping each id to its value. Both shapes fail today with a parse error before any lookup runs. Please accept these two shapes as well. Keep the existing array forms working exactly as they do now, including their failures.

At the moment `Execute` turns the request into a `JObject`, takes `jobjResult["params"]`, calls `ToString()` on it and feeds the text to `JArray.Parse`. Every element then supplies `@id` and `value` to `nodeDict.Add`. This works when `params` is a JSON array. It also works when `params` is a JSON string whose content is an array text, because `ToString()` on a string `JValue` yields the raw content. Any object fails, because `JArray.Parse` on object text throws a `JsonReaderException` saying it expected an array. The lookup is never attempted.

That is a real gap for this handler. The file already leans on Json.NET's XML conversion, as the `SerializeXmlNode` call and its comment about `@`-prefixed keys show. That conversion writes a single repeated element as an object rather than a one-item array. So a client that builds `params` the same way and happens to have one condition sends `{"@id":"cInvCode","value":"001"}` and gets an exception. A flat `{"cInvCode":"001"}` is also the most natural way for a hand-written client to state conditions. Since the result is an id-to-value dictionary anyway, mapping property names to ids loses nothing.

I want the array paths to stay byte-for-byte the same. So I keep `JArray.Parse(paramsToken.ToString())` as the fallback for everything that is not an object. A real array, a string holding an array, a number and a missing `params` all behave as they do today. An array parses, a string-encoded array parses, a number throws in `JArray.Parse`. A missing `params` still throws `NullReferenceException` from `ToString()` on null, because `as JObject` on a null token gives null and falls through to that same call. I deliberately do not turn a missing `params` into an empty dictionary. That would change what today's failing requests do, and nobody asked for it.

The two new shapes are told apart by whether the object has an `@id` property. If it has, it is one param entry. I wrap it in a `JArray` and send it through the same loop as before, so `@id` and `value` are read the same way. Json.NET clones a token that already has a parent when it is added to a new container, so the request object is not disturbed. If it has no `@id`, every property is one condition. The name becomes the key and `property.Value.ToString()` the value. For string values that gives the unquoted text, matching what `jparam["value"].ToString()` yields today. One consequence is that a flat map cannot use `@id` itself as a condition id. That seems an acceptable limit, since `@id` is reserved by the entry shape.

I move all of this into a private static helper that returns the dictionary. `Execute` then reads as a single line where the parsing used to be. The helper is the natural unit for a test, and it keeps `Execute` focused on login, lookup and result shaping. The alternative of branching inline inside `Execute` would bury three shapes in an already long method. A converter registered with the serializer would be heavier than a small dictionary builder needs. The comment about `Add` throwing on a repeated `@id` moves with the loop and still holds for the array and single-entry forms. In the flat form a `JObject` probably keeps one property per name, so duplicates do not reach `Add` twice. The file header describes the params as an array, so it gets a sentence about the accepted shapes.

Take a request with `"params":[{"@id":"cInvCode","value":"001"}]`. It gives `{cInvCode → "001"}` both now and afterwards. With `"params":{"@id":"cInvCode","value":"001"}`, the present code throws in `JArray.Parse`, and the new code gives `{cInvCode → "001"}`. With `"params":{"cInvCode":"001","cWhCode":"01"}`, the present code throws, and the new code gives two entries in property order. That order does not matter for a dictionary handed to `GetReferDataActionHandler`.

Nothing else has to change. The handler is still registered under "getrefer" with the same type, `Execute` keeps its signature, and everything after the dictionary is built is untouched. A test should pin down all of this. The array form and the string-encoded array form must still produce the same dictionary. The single-entry object and the flat map must produce the expected pairs. A repeated `@id` in the array must still throw `ArgumentException`. A missing `value` in an entry must still throw as before.

@@ -1,7 +1,9 @@
 /*
  * Serves the refer lookup action. It builds a U8 login from the token and registers a login
  * context for the token when the context manager has none. It then turns the request's params
- * array into an id-to-value dictionary and passes it to GetReferDataActionHandler. That handler's
+ * (an array of {"@id", "value"} entries, a string holding such an array, a single such entry object,
+ * or a flat object mapping each id to its value) into an id-to-value dictionary and passes it to
+ * GetReferDataActionHandler. That handler's
  * XML result is cut down to its /struct/refer node, converted to JSON and reshaped by
  * JsonTransfer.ReferListToJson before being returned.
  */
@@ -69,16 +71,7 @@
 
             JObject jobjResult = (JObject)JsonConvert.DeserializeObject(request);//传过来的整个JSON字符串转对象
 
-            JArray jparams = JArray.Parse(jobjResult["params"].ToString());
-
-
-            Dictionary<string, string> nodeDict = new Dictionary<string, string>();
-            foreach (JToken jparam in jparams)
-            {
-                // Add throws ArgumentException on a repeated @id, so two params that both have id
-                // x fail the whole request.
-                nodeDict.Add(jparam["@id"].ToString(), jparam["value"].ToString());
-            }
+            Dictionary<string, string> nodeDict = ParamsToDictionary(jobjResult["params"]);
 
             GetReferDataActionHandler referAction = new GetReferDataActionHandler();
             responseData = referAction.Execute(userToken, "getrefer", nodeDict, ref response).ResultData;
@@ -98,5 +91,40 @@
 
             return returnData;
         }
+
+        private static Dictionary<string, string> ParamsToDictionary(JToken paramsToken)
+        {
+            Dictionary<string, string> nodeDict = new Dictionary<string, string>();
+            JObject paramObject = paramsToken as JObject;
+
+            if (paramObject != null && paramObject["@id"] == null)
+            {
+                // {"id1":"value1","id2":"value2"}: each property is one param.
+                foreach (JProperty property in paramObject.Properties())
+                {
+                    nodeDict.Add(property.Name, property.Value.ToString());
+                }
+                return nodeDict;
+            }
+
+            JArray jparams;
+            if (paramObject != null)
+            {
+                // A single {"@id":...,"value":...} entry, as Json.NET writes a one-element list.
+                jparams = new JArray(paramObject);
+            }
+            else
+            {
+                jparams = JArray.Parse(paramsToken.ToString());
+            }
+
+            foreach (JToken jparam in jparams)
+            {
+                // Add throws ArgumentException on a repeated @id, so two params that both have id
+                // x fail the whole request.
+                nodeDict.Add(jparam["@id"].ToString(), jparam["value"].ToString());
+            }
+            return nodeDict;
+        }
     }
 }
